Once a storage device has been chosen and stays connected, nothing lets a player pick a different one. Every request is answered from the cached device without showing the selector, so an options screen cannot offer "change storage device" short of asking the player to unplug it or sign out. Callers should be able to ask for the selector on purpose, for one player or for no particular player, either blocking or with a callback. If the player backs out, the device already in use should remain in use while it is still connected. Existing requests must behave exactly as they do today.

The class treats a connected cached device as the final answer. The shared GetStorageDeviceAsync only enters the selector path when state.DeviceIsValid is false, and its own summary says that a valid cached device completes the result before the method returns. That suits saving and loading, which ask for a device on every job and must not bother the player each time. It also means that a player who picked the wrong memory unit is stuck with it for as long as it stays plugged in.

Take player two with a connected device A. Today GetStorageDeviceAsync(PlayerIndex.Two, false, callback) looks up index 1, finds A valid and hands it straight to the callback. Passing true for force gives the same answer, because force has no part in that first check. No argument a caller can pass leads to a choice between A and some other device B.

The smallest remedy would be a way to forget the cached device, so that the next ordinary request opens the selector. I reject that because it discards the good device before the player has decided anything. If they open the menu out of curiosity and press back, the game has no device at all, and the next save prompts them again or fails. Changing a device should be safe to abandon, so the old one has to survive until a new one is actually picked.

Giving force a second meaning is no better. Forced requests are already made during ordinary play, and both the save and load paths pass a force setting through, so they would start showing the selector while a perfectly good device is cached. A separate pair of names, ReselectStorageDevice and ReselectStorageDeviceAsync, keeps the intent clear at the call site. Each comes in a per-player and a global form, like the existing requests.

For the callback form I want to reuse the private GetStorageDeviceAsync, since it already fills the result object and calls back on success and on failure to start. It gains a reselect argument that bypasses the validity check. The two public GetStorageDeviceAsync overloads pass false, so the condition reduces to the one they have now, and their signatures do not change. The blocking form only has to call ShowDeviceSelection unconditionally and then read currentDevice and deviceSelectResult from the state.

Skipping the check is not enough by itself, because ShowDeviceSelectionAsync sets currentDevice to null when it opens a selector, and the completion then overwrites it with returnVal.Result. With only the bypass in place, cancelling would replace A with null and report Failed_NoStorageDeviceSelected. So the state needs a place to set the old device aside. I add a private previousDevice field, fill it just before currentDevice is cleared, and consult it on completion when the selector returned nothing.

I considered leaving currentDevice in place while the selector is open, which would need no extra field. But then an ordinary request arriving in the meantime would see a valid device and write to A while the player is in the middle of choosing B. Clearing it keeps the present behaviour in which anyone who asks during a running selection joins it and gets the final outcome. A reselect that arrives during a selection joins that one as well, so a second selector never opens on top of the first.

The values for player two then work out as follows. A reselect puts A into previousDevice and null into currentDevice. If the player picks B, the callback sees B with Succeeded. If they back out while A is still connected, currentDevice becomes A again, and because deviceSelectResult is computed after that step, the result is Succeeded with A. If they pull A out and then back out, the restore is skipped and the result is null with Failed_NoStorageDeviceSelected. Reporting Succeeded for the kept device seems right to me, since the caller does have a usable device, and a menu that wants to say "unchanged" can compare the two devices itself.

Ordinary requests need some care here. They reach the selector with a missing or disconnected device, and today a cancel is then a failure even if the old unit is plugged back in while the selector is open. If I set aside whatever currentDevice held, that case would quietly turn into a success. Capturing it only when DeviceIsValid is true leaves previousDevice null for those requests, so their results stay as they are.

Force falls out naturally. The restore happens before the result is computed, so a forced reselect that returns to A counts as a success and does not nag the player. Only when there is nothing to return to does the existing message and reopening take over. I clear previousDevice right after the restore step, and by the time the selector reopens currentDevice is null as well, so a retry cannot pick up a stale device.

Signing out is the other way the cached device goes away. For a per-player state the handler drops currentDevice, but during a reselect the real device sits in previousDevice, and a later cancel would hand the departed player's device back. The handler therefore clears both. The global state ignores sign-out now and continues to do so. What remains to be checked is whether GuideHelper can throw when the guide is already busy; it probably queues, and if it did throw, the cached device would be forgotten and the next request would simply ask again.

The comment at the top of the file and the summary on the shared asynchronous method both state that a valid device means no selector, so they have to be brought up to date. Tests should pin down picking B, cancelling with A connected, cancelling after A is gone, and signing out while the selector is open, for both the blocking and the callback form. They should also confirm that an ordinary request with A connected still completes at once without a selector, and that an ordinary request whose disconnected device comes back before a cancel still reports Failed_NoStorageDeviceSelected.

@@ -1,11 +1,13 @@
 /*
  * Obtains a storage device for a given player, or for no particular player, and caches it in one
  * of five lazily created states. The system selector is shown only when the cached device is
- * missing or disconnected. GetStorageDevice blocks while pumping gamer services and frame
- * presentation until selection ends, while GetStorageDeviceAsync reports through a callback and a
- * returned result object. Every caller that asks while a selection is running joins it and is
- * called back when it ends. A forced request keeps showing a message and reopening the selector
- * until a device is chosen.
+ * missing or disconnected, or when a caller asks to reselect. GetStorageDevice blocks while
+ * pumping gamer services and frame presentation until selection ends, while GetStorageDeviceAsync
+ * reports through a callback and a returned result object. Every caller that asks while a
+ * selection is running joins it and is called back when it ends. A reselection that ends without
+ * a choice falls back to the device cached before it, if that one is still connected. A forced
+ * request keeps showing a message and reopening the selector until a device is chosen or that
+ * fallback applies.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,16 @@
 		#region GetStorageDeviceAsync
 
 		/// <summary>
-		/// When the cached device is still valid, the result is complete and the callback has
-		/// already run before this returns. Otherwise the selector's completion copies the state's
-		/// device and result into the returned object, then calls back.
+		/// When the cached device is still valid and reselect is false, the result is complete and
+		/// the callback has already run before this returns. Otherwise the selector's completion
+		/// copies the state's device and result into the returned object, then calls back.
 		/// </summary>
-		private static IAsyncResult<AsyncResult> GetStorageDeviceAsync(StorageDeviceState state, bool force, Action<AsyncResult> callback )
+		private static IAsyncResult<AsyncResult> GetStorageDeviceAsync(StorageDeviceState state, bool force, bool reselect, Action<AsyncResult> callback )
 		{
 			DummyIAsyncResult<AsyncResult> retVal = new DummyIAsyncResult<AsyncResult>();
 			retVal.Result = new AsyncResult();
 
-			if( state.DeviceIsValid == false )
+			if( reselect == true || state.DeviceIsValid == false )
 			{
 				// null: the selector could not start (the player is not signed in, or is a guest), so answer at once
 				if( state.ShowDeviceSelectionAsync
@@ -127,12 +129,12 @@
 
 		public static IAsyncResult<AsyncResult> GetStorageDeviceAsync(PlayerIndex player, bool force, Action<AsyncResult> callback)
 		{
-			return GetStorageDeviceAsync( StorageDevices[(int)player], force, callback );
+			return GetStorageDeviceAsync( StorageDevices[(int)player], force, false, callback );
 		}
 
 		public static IAsyncResult<AsyncResult> GetStorageDeviceAsync(bool force, Action<AsyncResult> callback)
 		{
-			return GetStorageDeviceAsync( StorageDevices[4], force, callback );
+			return GetStorageDeviceAsync( StorageDevices[4], force, false, callback );
 		}
 
 		#endregion
@@ -163,6 +165,43 @@
 		public static IOResult GetStorageDevice(bool force, out StorageDevice device)
 		{
 			return GetStorageDevice( StorageDevices[4], force, out device );
+		}
+
+		#endregion
+
+		#region ReselectStorageDevice
+
+		/// <summary>
+		/// Shows the selector even when a valid device is cached. If it is closed without a choice,
+		/// the earlier device stays in use and the result is Succeeded, provided that device is
+		/// still connected; force only matters when there is no such device to fall back to.
+		/// </summary>
+		public static IAsyncResult<AsyncResult> ReselectStorageDeviceAsync(PlayerIndex player, bool force, Action<AsyncResult> callback)
+		{
+			return GetStorageDeviceAsync( StorageDevices[(int)player], force, true, callback );
+		}
+
+		public static IAsyncResult<AsyncResult> ReselectStorageDeviceAsync(bool force, Action<AsyncResult> callback)
+		{
+			return GetStorageDeviceAsync( StorageDevices[4], force, true, callback );
+		}
+
+		private static IOResult ReselectStorageDevice(StorageDeviceState state, bool force, out StorageDevice device)
+		{
+			state.ShowDeviceSelection(force);
+
+			device = state.currentDevice;
+			return state.deviceSelectResult;
+		}
+
+		public static IOResult ReselectStorageDevice(PlayerIndex player, bool force, out StorageDevice device)
+		{
+			return ReselectStorageDevice( StorageDevices[(int)player], force, out device );
+		}
+
+		public static IOResult ReselectStorageDevice(bool force, out StorageDevice device)
+		{
+			return ReselectStorageDevice( StorageDevices[4], force, out device );
 		}
 
 		#endregion
@@ -243,6 +282,10 @@
 
 			public IOResult deviceSelectResult;
 			public StorageDevice currentDevice;
+			/// <summary>
+			/// The valid device a running reselection has set aside, restored if nothing is chosen.
+			/// </summary>
+			private StorageDevice previousDevice;
 
 			public StorageDeviceState( PlayerIndex playerIndex )
 			{
@@ -270,6 +313,8 @@
 		        if( isGlobal == false && e.Gamer.PlayerIndex == playerIdx )
 		        {
 		            deviceSelectResult = IOResult.Failed_NotSignedIn;
+		            // Dropped too, so a reselection that is still open cannot bring the device back.
+		            previousDevice = null;
 			        currentDevice = null;
 		        }
 			}
@@ -315,6 +360,11 @@
 				EndDeviceSelectionAsync = delegate( IAsyncResult<StorageDevice> returnVal )
 				{
 		            currentDevice = returnVal.Result;
+		            // A reselection closed without a choice goes back to the device it set aside,
+		            // unless that one has been disconnected meanwhile.
+		            if( currentDevice == null && previousDevice != null && previousDevice.IsConnected )
+		                currentDevice = previousDevice;
+		            previousDevice = null;
 		            deviceSelectResult = (currentDevice == null ? IOResult.Failed_NoStorageDeviceSelected : IOResult.Succeeded);
 
 		            // A forced request shows a message box and reopens the selector instead of
@@ -371,6 +421,9 @@
 
 				if( asyncData.handle == null )
 				{
+		            // Set aside only while valid: an ordinary request gets here with a missing or
+		            // disconnected device, and cancelling it must still count as a failure.
+		            previousDevice = (DeviceIsValid ? currentDevice : null);
 		            currentDevice = null;
 		            if (isGlobal)
 		            {
